The list of Html pages can only be acted on with the mouse. Double-clicking a row hands the page back to the caller in select mode, or opens it for editing otherwise, but someone moving through the grid with the arrow keys has no matching key: Enter only moves to another row. Pressing plain Enter should do for the current row exactly what a double-click does, in both modes. On a list with no current row it should do nothing special, and Enter with a modifier should behave as before. Closing the list should disconnect both the mouse and the keyboard action from the grid.

Acting on a row hangs entirely on one grid event. After the data is loaded, CellDoubleClick is attached to _gDataGridView, and its handler checks that e.RowIndex is above -1 before it does anything. In select mode it calls DialogResultOK and sets the parent form's DialogResult to OK; in every other case it fills a Param from _dataGridBinder.Current and shows the PageEdit window. No key handler is attached at this point, so a keyboard user can reach a row but not use it from the grid.

The standard WinForms grid already has a meaning for Enter: it moves the current cell down one row. That makes the gap worse than a key that does nothing. Someone who picks a page with the arrows and presses Enter, as they would in most pick lists, ends up on the next row with no window opened and nothing returned. The new behaviour therefore has to do the action and also stop the grid from making its own move.

The two branches are the same whichever gesture starts them, so I want them in one place. I move the body of the double-click handler into a private method, OpenOrReturnCurrent, and let both handlers call it. The row index check stays with the double-click, because only that event carries a RowIndex and can come from a header. I could instead call CellDoubleClick from the key handler with made-up event arguments, but that means inventing a column and row index just to pass a check that has no meaning for a key press.

For the key itself I use KeyDown on the grid and compare e.KeyData with Keys.Enter. KeyData includes the modifiers, so only plain Enter matches. With KeyCode, Ctrl+Enter and Shift+Enter would match as well, and the grid has its own use for at least the first of them. Handling the key on the grid rather than on the whole control also keeps Enter free for any other control that has the focus.

Take a list of three pages with the second one current, opened for selection. Today Enter makes the third row current, the dialog stays open and no result is set. With the new handler, e.Handled becomes true, so the grid does not move, DialogResultOK runs while the second page is still current, and the parent form gets DialogResult.OK. Outside select mode the same key press puts the second page in param.Object and its Name in param.ObjectTitle, then shows PageEdit, just as a double-click on that row does now.

The empty list needs its own care. A double-click there has no data row to land on, so the index check is enough, but a key press arrives whenever the grid has the focus. The shared code reads _dataGridBinder.Current.Name, which throws on null. The key handler therefore returns early when Current is null and leaves Handled alone, so Enter on an empty list goes on to the grid as it does today. This relies on the binder giving null rather than throwing when it has no rows, which is probably so but still has to be checked.

Editing a cell in place should not be disturbed. While a standard grid cell is being edited, the focus is in the editing control and the grid's own KeyDown event is not raised for the Enter that ends the edit. That key press still finishes the edit, and only a later Enter acts on the row. I rely on _gDataGridView keeping this standard behaviour, which is worth trying by hand because the binder saves automatically by event.

Closing needs attention too. The binder's handlers are taken off one by one before Bindings.Clear, but the double-click handler on the grid is not among them. A second grid handler left in the same state would double that gap, so I detach both in the same block. Detaching a handler that was never attached is harmless in C#, so the order of starting and closing does not matter here.

Little else has to change. The comments that speak only of double-click must mention the key as well, including the one about loading the data before the handlers are attached, since that order holds for both. The plugin registers UCHtmlList by type for PageList, and that registration needs nothing new because the additions are all private.

A test should pin down that plain Enter gives the same object and title as a double-click on the same row, in select mode and outside it, and that the current row does not move. It should also cover Enter with no current row, where nothing opens and nothing throws, and Ctrl+Enter, where Handled stays false after our handler. After closing, neither gesture should reach the control any more.

@@ -2,8 +2,8 @@
  * Lists Html objects in a grid and handles their creation, saving, deletion and selection. DoStart
  * runs InitAll, which creates the Html and web page managers, builds the grid binder with its
  * load, create, delete and save handlers, loads the data at once and makes the binder the main
- * data manager. Double-click either returns the current row to the caller in select mode or opens
- * the page edit window for it. DoOnClose detaches the handlers that InitAll attached.
+ * data manager. Double-click or Enter either returns the current row to the caller in select mode
+ * or opens the page edit window for it. DoOnClose detaches the handlers that InitAll attached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
                 _dataGridBinder.OnCreate -= OnCreate;
                 _dataGridBinder.OnDelete -= OnDelete;
                 _dataGridBinder.OnSave -= OnSave;
+                _gDataGridView.CellDoubleClick -= CellDoubleClick;
+                _gDataGridView.KeyDown -= GridKeyDown;
                 _dataGridBinder.Bindings.Clear();
             }
         }
@@ -81,10 +83,11 @@
             _dataGridBinder.OnDelete += new Gemini.Core.WinForms.Controls.GDataManagerDeleteObjectEventHandler<BL.BO.Html>(OnDelete);
             _dataGridBinder.OnSave += new Gemini.Core.WinForms.Controls.GDataManagerObjectEventHandler<BL.BO.Html>(OnSave);
             _dataGridBinder.SaveMode = GDataManagerSaveMode.AutomaticByEvent;
-            // Data is loaded before the double-click handler is attached and before the binder
-            // becomes the main data manager.
+            // Data is loaded before the double-click and key handlers are attached and before the
+            // binder becomes the main data manager.
             _dataGridBinder.LoadData();
             _gDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(CellDoubleClick);
+            _gDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(GridKeyDown);
             
             if (Param != null)
             {
@@ -97,22 +100,47 @@
         {
             if (e.RowIndex > -1)
             {
-                if (Param != null && Param.ShowMode == ShowMode.Select)
-                {
-                    DialogResultOK();
-                    // Setting DialogResult on the parent form closes it when that form is shown as
-                    // a modal dialog.
-                    ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else
-                {
-                    LORLARIA.FM.N000.Base.WinForms.Classes.Param param = new LORLARIA.FM.N000.Base.WinForms.Classes.Param();
-                    param.Object = _dataGridBinder.Current;
-                    // A double-clicked data row is assumed to be the binder's current row; a null
-                    // Current would throw here.
-                    param.ObjectTitle = _dataGridBinder.Current.Name;
-                    Environment.WindowsHandler.Show(Plugin.Name, new AccessDescription(BL.Dictionary.Objects.UI.PageEdit), param);
-                }
+                OpenOrReturnCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Klávesa Enter provede s aktuálním řádkem totéž co dvojklik
+        /// </summary>
+        private void GridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter pressed together with Ctrl, Shift or Alt is
+            // left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+            // Unlike a double-click, the key can arrive when the list has no current row.
+            if (_dataGridBinder.Current == null)
+                return;
+            // Keeps the grid from also moving the current cell to the next row.
+            e.Handled = true;
+            OpenOrReturnCurrent();
+        }
+
+        /// <summary>
+        /// V režimu výběru vrátí aktuální řádek volajícímu, jinak pro něj otevře okno editace
+        /// </summary>
+        private void OpenOrReturnCurrent()
+        {
+            if (Param != null && Param.ShowMode == ShowMode.Select)
+            {
+                DialogResultOK();
+                // Setting DialogResult on the parent form closes it when that form is shown as
+                // a modal dialog.
+                ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                LORLARIA.FM.N000.Base.WinForms.Classes.Param param = new LORLARIA.FM.N000.Base.WinForms.Classes.Param();
+                param.Object = _dataGridBinder.Current;
+                // GridKeyDown checks Current beforehand; a double-clicked data row is assumed to
+                // be the binder's current row, and a null Current would throw here.
+                param.ObjectTitle = _dataGridBinder.Current.Name;
+                Environment.WindowsHandler.Show(Plugin.Name, new AccessDescription(BL.Dictionary.Objects.UI.PageEdit), param);
             }
         }
 
